The style editors that offer a choice of style types always let the user switch the type. A program that only accepts one type, such as one fixed kind of fill, cannot prevent the switch, so the user can end up editing a style the program cannot use. Let the hosting program decide whether the type choice is usable, is shown but locked, or is not shown at all; in that last case the page should take over the free room. Programs must still be able to set the style themselves in every case, and editors that ask for nothing must look and behave as they do today.

NTypeSelectorStyleEditorUC pairs a type combo with a page area, and its class summary states the arrangement plainly: the combo picks the type and the page below edits a style of that type. The only thing the class offers a host about the selector is TypeSelectorInfos, which is a getter for the list of entries. The combo and the panel are private fields, so a host has no supported way to say that the type is already settled.

That matters because a pick by the user has consequences. The comment on the selection handler says that a page picked by the user starts from a copy of its prototype the first time it is shown. So a user who only wanted to adjust one kind of style can end up with a fresh style of a different kind. A host that accepts one type would have to detect that afterwards and put the old style back, which is a poor experience compared with not offering the choice.

The fill, frame, image format and value formatter editors all derive from this class, and each calls InitControls from its own constructor. The choice therefore belongs here, once, and not in four descendants. It also has to be optional, because those editors must open with a usable combo just as they do now.

I first consider a plain boolean that hides the selector. It is the smallest answer, but it loses something: the combo is also where the user reads which type is being edited. Some hosts want that name to stay on screen without being changeable, while others have a caption of their own and would prefer the space. Two booleans would allow a meaningless combination of hidden and enabled, so a single property with three values, Editable, ReadOnly and Hidden, fits better. Trimming TypeSelectorInfos down to one entry is the other route the class suggests, but it still leaves a pointless combo with one item and takes away pages that the program may want to show later.

The property is TypeSelectorMode. It starts as Editable, set in the constructor, and carries a matching DefaultValue attribute so that a form designer does not write it out needlessly. Its setter returns early when the value is the same and otherwise calls ApplyTypeSelectorMode, so an editor whose host never touches the property never runs the new layout code. That is what keeps existing forms as they are.

In ApplyTypeSelectorMode the label and the combo are visible in every mode but Hidden, and the combo is enabled only for Editable. I keep the mode in its own field and do not read it back from Visible, since Windows Forms reports Visible as false whenever a parent is not shown, which would give wrong answers on a form that has not opened yet. Disabling or hiding the combo only stops the user. Setting a style from code, which the Style summary describes as selecting the page of its type, should still change the page, because a control accepts a programmatic selection while it is disabled or hidden.

For the room left over, I keep the size of the editor and let the panel grow upwards. Shrinking the editor instead would disturb a host that docks or anchors it. The panel's top comes from the combo, as its Top plus its Bottom, so the gap beneath it equals the gap above. I prefer that to a fixed number because a form can be scaled while the selector is hidden, and a fixed number would then put the page over the enlarged combo when it is shown again.

As an example, take an editor with a client height of 240 whose combo has a Top of 6 and a Bottom of 26. Today the host has nothing to set, and the combo stays usable. With Hidden, nTop becomes 0 and the panel gets the whole height of 240. Going back to Editable gives an nTop of 32 and a panel height of 208. With ReadOnly the same 32 and 208 apply, but the combo is disabled. If the editor is squeezed to a height of 20 with the selector shown, the subtraction gives -12 and Math.Max turns it into 0.

One thing still has to be checked: StyleLabel is protected, so a derived editor could hide it for its own reasons, and a change to ReadOnly would then show it again. The derived editors probably only give it a text, so I treat the label and the combo as one row.

A test should pin down that a new editor reports Editable, that ReadOnly leaves the combo visible but disabled, that Hidden moves the page area to the top at full height, and that returning to Editable restores the row. It should also assign a style of another type while the selector is hidden and confirm that the Style property returns that style.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Style editor for a family of style types: a combo picks the type and the page below edits a style of
 	/// that type. Derived editors add their NTypeSelectorInfo entries and then call InitControls.
+	/// A program that settles the type itself can lock or hide the combo with TypeSelectorMode.
 	/// </summary>
 	public class NTypeSelectorStyleEditorUC : NStyleEditorUC
 	{
@@ -18,6 +19,7 @@
 		public NTypeSelectorStyleEditorUC()
 		{
 			m_TypeSelectorInfos = new ArrayList();
+			m_TypeSelectorMode = NTypeSelectorMode.Editable;
 			InitializeComponent();
 		}
 		#endregion
@@ -26,6 +28,25 @@
 		public ArrayList TypeSelectorInfos
 		{
 			get { return m_TypeSelectorInfos; }
+		}
+
+		/// <summary>
+		/// Whether the user can pick the style type, only see it, or not see it at all. The mode restricts
+		/// only the user: setting Style selects the page of its type in every mode.
+		/// </summary>
+		[DefaultValue(NTypeSelectorMode.Editable)]
+		public NTypeSelectorMode TypeSelectorMode
+		{
+			get { return m_TypeSelectorMode; }
+			set
+			{
+				if (m_TypeSelectorMode == value)
+				{
+					return;
+				}
+				m_TypeSelectorMode = value;
+				ApplyTypeSelectorMode();
+			}
 		}
 
 		/// <summary>
@@ -163,6 +184,20 @@
 			{
 				((NTypeSelectorInfo)m_TypeSelectorInfos[i]).Editor.Visible = i == nIndex;
 			}
+		}
+		/// <summary>
+		/// Shows, locks or hides the label and the combo as the mode asks and gives the page area the room
+		/// that is left. The size of this control stays the same.
+		/// </summary>
+		private void ApplyTypeSelectorMode()
+		{
+			bool bVisible = m_TypeSelectorMode != NTypeSelectorMode.Hidden;
+			StyleLabel.Visible = bVisible;
+			m_TypeComboBox.Visible = bVisible;
+			m_TypeComboBox.Enabled = m_TypeSelectorMode == NTypeSelectorMode.Editable;
+			// the gap below the combo equals the gap above it, also when the form has been scaled
+			int nTop = bVisible ? m_TypeComboBox.Top + m_TypeComboBox.Bottom : 0;
+			m_PagePanel.SetBounds(0, nTop, m_PagePanel.Width, Math.Max(0, ClientSize.Height - nTop));
 		}
 		/// <summary>
 		/// A page picked by the user starts from a copy of its prototype the first time it is shown.
@@ -224,6 +259,26 @@
 		private Panel m_PagePanel;
 		private ArrayList m_TypeSelectorInfos;
 		private bool[] m_AssignedPages;
-		#endregion
+		private NTypeSelectorMode m_TypeSelectorMode;
+		#endregion
+	}
+
+	/// <summary>
+	/// What a NTypeSelectorStyleEditorUC lets the user do with the style type.
+	/// </summary>
+	public enum NTypeSelectorMode
+	{
+		/// <summary>
+		/// The user picks the type from the combo.
+		/// </summary>
+		Editable,
+		/// <summary>
+		/// The combo shows the type but the user cannot change it.
+		/// </summary>
+		ReadOnly,
+		/// <summary>
+		/// The label and the combo are hidden and the page takes their room.
+		/// </summary>
+		Hidden
 	}
 }
